The browser view can give its view model the HTML of a page the user has already left. The source of a finished page arrives asynchronously. If another page loads in the meantime, the older source can be handed over late, even after the newer page's own, and the view model is then left working on the wrong page.

Once a newer main-frame page has begun loading, nothing still pending from an earlier one should reach the view model, and a failed read of that earlier page should be ignored. Ordinary single loads must behave as they do today.

When the main frame finishes loading, browser_FrameLoadEnd awaits GetSourceAsync and then posts HtmlContentChanged to the Dispatcher with whatever string came back. Between the event and the command there are two gaps: the wait for the source, and the wait for the WPF thread to pick up the posted action. Nothing checks, after either gap, that the page is still the one in the browser.

The cause is that each run of the handler is independent. It is async void, so a second FrameLoadEnd can start its own run while the first is still awaiting. The order in which commands execute is then the order in which the sources happen to come back, not the order in which the pages loaded. A large page followed quickly by a small one is the natural way to hit this.

Take page A, then page B, with A's source slow to return. Today A's load end starts a read, B's load end starts another, B's HTML comes back and is executed, and then A's HTML comes back and is executed too. The view model's last word is A while the browser shows B. A milder form is A's source arriving after B has begun but before B has finished: the view model is told about A although the browser has moved on.

What I want is a way for a pending read to know that it has been overtaken. A counter on the view does this. It moves when a main-frame load starts and again when one ends, and the end handler keeps the value it drew. Before the command runs, that value is compared with the current one, and a mismatch means the content is dropped.

With numbers: the counter begins at 0. A starts and it becomes 1; A ends, it becomes 2, and A's read holds 2. B starts and it becomes 3. When A's source arrives, 2 is not 3, so it is ignored. B ends, the counter becomes 4, B's read holds 4, and its HTML is delivered. For a lone page the counter goes to 1 and then 2, the read holds 2, nothing moves it, and the command executes with the same string as now.

Counting only load ends would be smaller, but it would fix only the reversed order. A's source could still be delivered while B is loading, because B has no end event yet. So I also subscribe to FrameLoadStart. CEF raises that once a navigation has been committed, so a link that is cancelled before it takes effect should not throw away the source of the page that is still there. Another option is comparing the frame's URL before and after the await, but a reload or a form post can keep the same address with different HTML, so an address is a poor identity for a load.

Where the comparison happens matters. If I checked straight after the await, the action could still sit in the Dispatcher queue while a new page begins. The check therefore belongs inside the posted action, immediately before HtmlContentChanged executes. A load can in theory start between the check and the call, since the browser events come from another thread, but its own content has to go through the same Dispatcher afterwards, so the newer page still has the last word. Because of those threads the counter is advanced with Interlocked and read with Volatile.

A failed read needs the same treatment. If the page is replaced while GetSourceAsync is running, the call can probably fault, and in an async void handler that exception has nobody to catch it. For an overtaken load the failure carries no more meaning than its content would, so I swallow it only when the load's number is out of date. The exception filter keeps this narrow: a failure for the page that is still current escapes exactly as it does now, and I do not want to hide that.

Sub-frames stay out of it. The end handler already acts only on the main frame, and the start handler has to apply the same test; otherwise an iframe that begins loading late would discard the source of a perfectly current page. Two end events for the same page with no start between them are also harmless: the later one wins, and both would have read the same frame.

The subscription goes in the constructor right after the life span handler is assigned, on the thread that builds the view, so it should be in place before the first navigation commits. The constructor keeps its empty parameter list, which matters because WindowManager gets the view through the service locator with GetInstance. The opening comment says that source is handed over after each load, which stops being strictly true, so it has to mention the overtaken case.

A test needs control over when each source completes. The main case is two loads whose sources resolve in reverse order, with the command expected once, carrying the second page's HTML. Further cases are a first source that resolves after the second load starts but before it ends, with no command until the second page is done; a sub-frame start during a pending read, which must not suppress delivery; a read that faults after being overtaken, which must stay quiet; and a single load, which must execute the command once with its own source.

@@ -1,9 +1,14 @@
 /*
  * Hosts a CefSharp browser and hands the main frame's HTML source to the view model after each
- * load. Before InitializeComponent creates the browser, the constructor initialises CEF and clears
+ * load. Content of a load that a newer main-frame load has overtaken is dropped, so the view model
+ * never goes back to a page the browser has already left.
+ *
+ * Before InitializeComponent creates the browser, the constructor initialises CEF and clears
  * all stored cookies. If that throws, the exception is ignored and construction continues. Every
  * view attaches its own CustomLifeSpanHandler to its browser.
  */
+using System;
+using System.Threading;
 using System.Windows.Controls;
 using CefSharp.Wpf;
 using BrariVo.UI.ViewModels;
@@ -32,6 +37,13 @@
         /// One handler per view, assigned to the browser right after the XAML is loaded.
         /// </summary>
         CustomLifeSpanHandler webhandler = new CustomLifeSpanHandler();
+
+        /// <summary>
+        /// Moves on whenever a main-frame load starts or ends. A pending source read compares the
+        /// value it took with this one to find out whether it has been overtaken. Browser events
+        /// arrive off the WPF thread, so it is only touched through Interlocked and Volatile.
+        /// </summary>
+        int mainFrameStamp = 0;
         #endregion
 
         public InnerBrowserView()
@@ -63,6 +75,8 @@
             }
             InitializeComponent();
             browser.LifeSpanHandler = webhandler;
+            // Needed to notice a new page before its FrameLoadEnd arrives.
+            browser.FrameLoadStart += browser_FrameLoadStart;
         }
 
         #region Events
@@ -72,11 +86,61 @@
             // Sub-frame loads are ignored so iframes do not replace the page source.
             if (e.Frame.IsMain)
             {
-                var content = await e.Frame.GetSourceAsync();
+                int stamp = TakeStamp();
+                string content;
+                try
+                {
+                    content = await e.Frame.GetSourceAsync();
+                }
+                catch (Exception) when (IsOvertaken(stamp))
+                {
+                    // The page was replaced while its source was being read. The newer load
+                    // delivers its own content.
+                    return;
+                }
                 // CefSharp raises FrameLoadEnd off the WPF thread, so the command runs through the
                 // Dispatcher.
-                await this.Dispatcher.BeginInvoke(new System.Action(() => { ViewModel.HtmlContentChanged.Execute(content); }));
+                await this.Dispatcher.BeginInvoke(new Action(() => DeliverContent(stamp, content)));
             }
+        }
+
+        private void browser_FrameLoadStart(object sender, FrameLoadStartEventArgs e)
+        {
+            // An iframe that starts loading does not make the page source out of date.
+            if (e.Frame.IsMain)
+            {
+                TakeStamp();
+            }
+        }
+
+        #endregion
+
+        #region Load tracking
+
+        /// <summary>
+        /// Overtakes every earlier main-frame load and returns the new stamp.
+        /// </summary>
+        private int TakeStamp()
+        {
+            return Interlocked.Increment(ref mainFrameStamp);
+        }
+
+        private bool IsOvertaken(int stamp)
+        {
+            return stamp != Volatile.Read(ref mainFrameStamp);
+        }
+
+        /// <summary>
+        /// Runs on the WPF thread. The check is made here, because a new page can also start
+        /// while the call is waiting in the Dispatcher queue.
+        /// </summary>
+        private void DeliverContent(int stamp, string content)
+        {
+            if (IsOvertaken(stamp))
+            {
+                return;
+            }
+            ViewModel.HtmlContentChanged.Execute(content);
         }
 
         #endregion
